GetScalarProjectedPointOnLine is supposed to return a point on the given line, but a point within tolerance of lineStart comes back unprojected, with its offset from the line intact. The same point near lineEnd is projected properly, so swapping the two line ends changes the answer, and results jump at the edge of the tolerance. Every input point should get its true projection, however close to lineStart it lies. A point at lineStart must still work, coinciding line ends must still be rejected as now, and other points should land where they do today, apart from last-digit rounding.

The method promises the projection of the receiver point on the line through lineStart and lineEnd. For most inputs it keeps that promise: it takes the delta from lineStart to the point, projects it on the line delta with GetScalarProjectionOn and adds lineStart back. Before that, however, it asks whether the point is almost equal to lineStart within DoubleEps.Sp7, and if so it returns the point untouched.

The comment on that branch says the point is already on the line. That is only true when the point equals lineStart or happens to be offset along the line. Being close to lineStart says nothing about the direction of the offset, so a point slightly to the side is handed back still slightly to the side.

Take a line from (0,0,0) to (4,0,0) and the point (0.00000003, 0.00000005, 0). Going by its name, Sp7 is probably a tolerance of 1e-7, so this point counts as almost equal to lineStart and today the result is the same (0.00000003, 0.00000005, 0). The correct answer is (0.00000003, 0, 0). The error is small, but a caller that measures the distance from a point to its projection gets zero for a point that is not on the line.

The behaviour is also lopsided. The point (4, 0.00000005, 0) sits near lineEnd, fails the check against lineStart and is projected to (4,0,0). If I describe the same line with its ends swapped, that same point falls into the early return and keeps its Y. A projection on an infinite line should not depend on which of the two defining points is named first, beyond rounding.

The early return exists for a reason, which the comment below it gives: a point at lineStart makes pointDelta a zero vector, and GetScalarProjectionOn rejects that. So I cannot simply delete the branch and leave the rest alone, because a point equal to lineStart, which works today, would then throw. The need is a calculation for which a zero delta is an ordinary input.

The smallest alternative is to return lineStart instead of point in that branch. It would put the result on the line, yet it would still be wrong along it: the example above would give (0,0,0) instead of (0.00000003, 0, 0), and there would still be a small jump where the tolerance ends. Another option is to measure from lineEnd when the point is near lineStart. That avoids the zero vector, but it needs a choice of anchor and can introduce rounding for a point that equals lineStart, where today the answer is exact.

I prefer to work with the position along the line as a plain number. The dot product of the two deltas from lineStart, divided by the squared length of the line, is 0 at lineStart and 1 at lineEnd. GetDistanceSquaredTo already supplies the divisor. Scaling the line delta by that number and adding lineStart gives the projected point, and it only needs the X, Y and Z of Point3D and the constructor that takes three doubles. A zero delta gives a zero dot product, so the position is 0 and the result is lineStart itself, with no branch at all.

For the near-start example the dot product is 0.00000012, the squared length is 16, the position is 0.0000000075, and the result is (0.00000003, 0, 0) up to rounding. For the ordinary example in the existing comment, the point (2,3,0), the dot product is 8, the position is 0.5 and the result is (2,0,0), as it is now. A point behind the start, such as (-2,3,0), gives -0.5 and lands on (-2,0,0). The position must not be clamped to the range from 0 to 1, because the method speaks of a line and not of a segment.

The check for coinciding ends has to stay, with its exception and its message. It now protects the division instead of the zero-vector check, so the comment above it needs to say so. Ends that pass it differ by more than the tolerance, which probably leaves a squared length of about 1e-14 or more; that is tiny but far from underflow for a double, so the division is safe.

I could keep the vector route for points away from lineStart and use the new arithmetic only nearby. That would keep those results identical to the last bit, but it would leave two formulas for one quantity and a threshold between them, which is the sort of seam that causes this problem. With one formula the mathematics is the same everywhere, and the only difference for other points is rounding in the last digits. A caller that compares projected coordinates with strict equality might notice that; it is probably rare in geometry code that already carries tolerances, but it is worth knowing.

Two small private helpers keep the method readable: one for the dot product of the deltas from a common origin, one for the point at a given position on the line. Both stay private, so the public surface is unchanged. The header comment says the projection builds on Vector3DExtension.GetScalarProjectionOn, which stops being true, so it needs new wording. The documentation of the method should also state that the result lies on the line for points near lineStart too, and that it may fall outside the stretch between the two ends.

A test should pin down the sideways offset near lineStart, checking that Y comes back as zero while X survives, with a tolerance much finer than Sp7 so the old behaviour would fail it. It should repeat the case with the line ends swapped and expect the same point. Next to that I would check a point equal to lineStart, which must return lineStart without throwing, the ordinary (2,3,0) case, a point beyond either end, and coinciding ends, which must still raise ArgumentException. A slanted line belongs there as well, since a line along X hides mistakes in the Y and Z terms.

@@ -1,9 +1,11 @@
 /*
  * Extension methods for Point3D covering Euclidean distance, projecting a point onto a line,
  * component-wise minimum and maximum, and dropping Z. GetDistanceTo takes the square root of
- * GetDistanceSquaredTo. GetScalarProjectedPointOnLine builds on
- * Vector3DExtension.GetScalarProjectionOn. GetMinPoint, GetMaxPoint, Min and Max all go through
- * the private Get helper, which folds Math.Min or Math.Max over each axis separately.
+ * GetDistanceSquaredTo. GetScalarProjectedPointOnLine works out the position of the projection
+ * along the line as a plain number, 0 at the first line point and 1 at the second, and turns that
+ * number back into a point, so points close to the first line point need no special treatment.
+ * GetMinPoint, GetMaxPoint, Min and Max all go through the private Get helper, which folds
+ * Math.Min or Math.Max over each axis separately.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +36,55 @@
         /// <summary>
         /// Calculates projected <see cref="Point3D"/> of the receiver point on the line
         /// described by the points <paramref name="lineStart"/> and <paramref name="lineEnd"/>.
+        /// The line is infinite, so the result may lie outside the stretch between both points.
         /// </summary>
         /// <param name="point">Point to project onto the line described by the following
         /// parameters.</param>
         /// <param name="lineStart">First <see cref="Point3D"/> of the line.</param>
         /// <param name="lineEnd">Second <see cref="Point3D"/> of the line.</param>
+        /// <returns>The point of the line closest to the receiver point. This also holds for
+        /// points that almost equal <paramref name="lineStart"/>: their offset from the line is
+        /// removed like that of any other point.</returns>
         public static Point3D GetScalarProjectedPointOnLine(this Point3D point, Point3D lineStart,
                                                             Point3D lineEnd)
         {
             // Coinciding ends within DoubleEps.Sp7 give no line direction, so they are rejected
-            // here before the projection's zero-vector check is reached.
+            // here. This also keeps the squared line length used as divisor below away from zero.
             if (lineStart.AlmostEqual(lineEnd, DoubleEps.Sp7))
             {
                 throw new ArgumentException(string.Format("{0} must differ from {1}.", lineStart, lineEnd));
             }
 
-            // Is the point already on the line ...
-            if (point.AlmostEqual(lineStart, DoubleEps.Sp7))
-            {
-                // ... in this case we simply return the input
-                return point;
-            }
+            // A point at lineStart simply gives position 0 and therefore lineStart itself. With
+            // start (0,0,0), end (4,0,0) and point (2,3,0), the position is 8 / 16 = 0.5, and the
+            // result is (2,0,0).
+            var dotProduct = GetDotProductOfDeltas(lineStart, point, lineEnd);
+            var lineLengthSquared = lineStart.GetDistanceSquaredTo(lineEnd);
+            return GetPointAtLinePosition(lineStart, lineEnd, dotProduct / lineLengthSquared);
+        }
 
-            // The early return above matters because a point at lineStart would make pointDelta a
-            // zero vector, which GetScalarProjectionOn rejects. With start (0,0,0), end (4,0,0)
-            // and point (2,3,0), the projection of (2,3,0) is (2,0,0), and the result is (2,0,0).
-            var lineDelta = lineEnd - lineStart;
-            var pointDelta = point - lineStart;
-            var scalarProjection = pointDelta.GetScalarProjectionOn(lineDelta);
-            return scalarProjection + lineStart;
+        /// <summary>
+        /// Dot product of the deltas from <paramref name="origin"/> to the two other points. It is
+        /// zero if one of them equals <paramref name="origin"/>.
+        /// </summary>
+        private static double GetDotProductOfDeltas(Point3D origin, Point3D first, Point3D second)
+        {
+            return (first.X - origin.X) * (second.X - origin.X)
+                   + (first.Y - origin.Y) * (second.Y - origin.Y)
+                   + (first.Z - origin.Z) * (second.Z - origin.Z);
+        }
+
+        /// <summary>
+        /// Point of the line at the given position, which is 0 at <paramref name="lineStart"/> and
+        /// 1 at <paramref name="lineEnd"/>. Positions below 0 or above 1 are not clamped.
+        /// </summary>
+        private static Point3D GetPointAtLinePosition(Point3D lineStart, Point3D lineEnd,
+                                                      double position)
+        {
+            return new Point3D(
+                lineStart.X + position * (lineEnd.X - lineStart.X),
+                lineStart.Y + position * (lineEnd.Y - lineStart.Y),
+                lineStart.Z + position * (lineEnd.Z - lineStart.Z));
         }
 
         /// <summary>
